Pressing back on an open roulette gamble panel always lands the player on the selection panel, even when the scene opened that gamble panel directly and the player never chose anything there. The scene has no way to ask for anything else. It should be able to say, each time it opens a gamble panel, that back is to be left unhandled so the whole screen can close instead. It should also be able to read which behaviour the latest panel was opened with. Picks made on the selection panel, and existing direct opens, must keep returning to selection.

The back action is handled in Shuts. It asks base.Shuts first, and only when that reports false does it look at the gamble panel. If the panel exists and is active, Shuts calls ActiveSelectUI and reports true. Nothing in that condition considers how the gamble panel came to be open, so every gamble panel behaves as if the selection panel sat behind it.

That assumption holds for one of the two ways in. OnClickRouletteItem reacts to a pick on the selection panel, and going back there is exactly what the player expects. But ActiveGambleUI is public, and RouletteScene calls it with a type as well as calling ActiveSelectUI separately. So a roulette can be opened without selection ever having been displayed, and back then takes the player one step deeper into a screen they were trying to leave.

The scene already has the means to leave, because it returns the result of sceneUI.Shuts() from its own code. A false result therefore travels outwards as an unhandled back action. What happens after that is outside this class, and it is probably the normal scene exit, but that still has to be checked before a caller starts relying on it. For this class the right contribution is simply to report false and not touch the panels.

I want the decision to be made by whoever opens the panel, at the moment of opening. ActiveGambleUI gets a second form that takes a back target next to the type, described by a small nested enum, eGambleBack, with Select and Leave. An enum reads better at the call site than a bare true or false, where nobody could tell which way the flag points. Select comes first, so it is also the value the class holds before any gamble panel has been opened.

The alternative the code suggests is to infer the target, treating a click as coming from selection and everything else as direct. I reject that because the existing direct call would silently change: a back press that is consumed today would begin to fall through to the scene. Inference also gets murky when the scene opens a gamble panel while selection is on display, since that is a direct call with selection genuinely behind it. The caller knows which case it is in, and this class would only be guessing.

A single public switch set once, in the manner of onPlayRoulette, is the other candidate. It would apply to both ways in, so a player who arrived through selection would lose the step back as well, unless the scene kept flipping the switch between opens. Tying the target to each open avoids that, and a later pick on the selection panel cannot inherit a stale Leave, because OnClickRouletteItem passes Select explicitly.

The one-argument ActiveGambleUI stays with its signature and forwards Select, so the current call in RouletteScene compiles and gets the same back behaviour. I keep it as a separate method and do not turn the second argument into an optional parameter, which also keeps the existing method usable wherever a delegate taking only a type is wanted. The shared body still hides all panels, activates the gamble panel and applies the type with onPlayRoulette, and it records the target between the activation and the Apply call.

Take a direct open with today's lines: the gamble panel is active and base.Shuts returns false. The condition is true, ActiveSelectUI runs and Shuts returns true, whatever the caller wanted. With the new lines, the same state after opening with Leave makes the comparison against Select false, so ActiveSelectUI is not called and Shuts returns false. After opening with only a type, gambleBack is Select, the condition is true, and the result is true with the move to selection, as before.

Reopening needs a thought. Each open decides anew, so calling the one-argument form on a panel opened with Leave puts the target back to Select. That is predictable, but a scene that reopens a panel for another type may want to keep the earlier choice. For that reason gambleBack has a public getter and a private setter: the scene can pass the current value along, while only an open can change it. If the gamble panel is missing, nothing is opened and the recorded value stays as it was.

The order inside Shuts matters too. base.Shuts still runs first, so anything it handles wins over both targets, and Leave only takes effect when the base reports false. I leave the gamble panel active in the Leave case. Hiding it would give the player an empty screen if the scene decides not to close, and a second back press then gives the same false answer instead of something different.

A test should pin down four cases with the base reporting false: a pick through the selection callback, a one-argument open, an open with Leave, and an open with Leave followed by a one-argument open. The first, second and fourth should end on selection with true, and the third should give false with the gamble panel still active. One more case should have the base report true after an open with Leave and check that the result is true and the panel is untouched by this class.

@@ -3,6 +3,9 @@
  * hides every panel before showing and applying one of them. Picking a type in the select panel
  * opens the gamble panel for that type, and the protocol drives that panel through
  * OnRecvRoulettePlay and OnRecvRouletteBreak.
+ *
+ * Whoever opens the gamble panel also decides where the back action leads from it: to the select
+ * panel, or out of the screen by leaving the action unhandled.
  */
 using Manage;
 using System;
@@ -10,6 +13,21 @@
 
 public class RouletteSceneUI : UIManager
 {
+  /// <summary>
+  /// Where the back action leads from an open gamble panel.
+  /// </summary>
+  public enum eGambleBack
+  {
+    /// <summary>
+    /// Back opens the select panel and counts as handled.
+    /// </summary>
+    Select,
+    /// <summary>
+    /// Back is left unhandled, so that the caller of Shuts can close the whole screen.
+    /// </summary>
+    Leave,
+  }
+
   [SerializeField]
   private RouletteSelectUI uiSelect;
   [SerializeField]
@@ -19,6 +37,12 @@
   /// opened afterwards.
   /// </summary>
   public RouletteGambleUI.dgOnPlayRoulette onPlayRoulette;
+
+  /// <summary>
+  /// The back target of the gamble panel opened last. Pass it to ActiveGambleUI again to keep the
+  /// target when reopening the panel.
+  /// </summary>
+  public eGambleBack gambleBack { get; private set; }
 
   public override void Init()
   {
@@ -36,12 +60,14 @@
 
   public override bool Shuts()
   {
-    // When the base does not handle the back action, an open gamble panel returns to selection and
-    // counts as handled.
+    // When the base does not handle the back action, an open gamble panel follows its back target.
+    // Select returns to selection and counts as handled. Leave keeps the panel as it is and reports
+    // the action as unhandled.
     bool flag = base.Shuts();
     if (!flag)
     {
-      if ((UnityEngine.Object) this.uiGamble != (UnityEngine.Object) null && this.uiGamble.isActive)
+      if ((UnityEngine.Object) this.uiGamble != (UnityEngine.Object) null && this.uiGamble.isActive
+        && this.gambleBack == eGambleBack.Select)
       {
         this.ActiveSelectUI();
         flag = true;
@@ -64,7 +90,8 @@
 
   private void OnClickRouletteItem(Roulette.eType type)
   {
-    this.ActiveGambleUI(type);
+    // The player comes from the select panel, so back always returns there.
+    this.ActiveGambleUI(type, eGambleBack.Select);
   }
 
   private void OnClickRouletteItemView(Roulette.eType type)
@@ -72,12 +99,25 @@
     RouletteItemListBoxUI.OpenDialog(type);
   }
 
+  /// <summary>
+  /// Opens the gamble panel with the select panel as its back target.
+  /// </summary>
   public void ActiveGambleUI(Roulette.eType type)
+  {
+    this.ActiveGambleUI(type, eGambleBack.Select);
+  }
+
+  /// <summary>
+  /// Opens the gamble panel with the given back target. The target holds until the gamble panel is
+  /// opened again.
+  /// </summary>
+  public void ActiveGambleUI(Roulette.eType type, eGambleBack back)
   {
     this.SetActiveAll(false);
     if ((UnityEngine.Object) this.uiGamble != (UnityEngine.Object) null)
     {
       this.uiGamble.SetActive(true);
+      this.gambleBack = back;
       this.uiGamble.Apply(type, this.onPlayRoulette);
     }
   }
